The legion screen lists members in whatever order the legion data holds them, and an offline member's row looks just like an online one's. The header says how many are online, but a player who wants to find them, or to find the leaders, has to guess or open rows one by one.

Show online members first and offline members after them, each group from the highest post down, with members who tie keeping the order they have today. Offline rows should look dimmed. Clicking a row must still open the actions for the member shown on it.

Refresh walks guild.member by index and writes member i into row i, so the roster on screen is exactly the order of the list in the legion data. The only use made of offline_time is the count for the header, where a value of 0 means online. That gives the player a figure such as 3/5 and no way to tell which three. The row itself carries a name and a post, and nothing about presence.

The information is already in hand, so this needs no new request and no new field from the server. What is missing is an order for display and a visual mark. I want two keys: online before offline, then the higher post. The post cannot be compared through guild_level directly, because PostName casts it to LegionPosts and picks a name case by case; whether the numeric values of that enum rise or fall with seniority still has to be checked, and I would rather not depend on it. The switch already encodes the seniority through the positions 3, 2, 1 and 0 in Posts. I make the switch return that position as PostRank and let PostName index Posts with it, so the names come out as before and the ordering shares one definition with them.

For the sorting itself, the obvious move is to call Sort on guild.member. I reject that for two reasons. That list belongs to the shared legion data, and other readers probably hold it too, so a screen should not rearrange it. List.Sort is also not stable, so two ordinary members who are both online could swap places between refreshes. I build a separate mShown list instead, inserting each member by walking back from the end only while the new one strictly goes above its neighbour. Ties therefore keep the data's order. This is quadratic at worst, which is acceptable for a legion roster, and BetterList is already the list type the screen uses for its rows.

The click handler has to change along with the order. Each row hands its own index to OnClickMember, which today looks up guild.member[index]. Once row 0 is no longer member 0, that lookup would open the actions of the wrong person, and those actions include putting someone out. So both the check for the player's own row and the SetData call must read mShown. The null check on the legion stays, which also covers a stale mShown after the player has left.

Take five members in data order: A, offline and elite; B, online and ordinary; C, online and head; D, offline and ordinary; E, online and ordinary. Today the rows read A, B, C, D, E in one uniform look under a 3/5 header. With the new order they read C, B, E, A, D, with A and D dimmed. B stays above E because they tie and B comes first in the data. Clicking the first row today opens A; afterwards it opens C, which is the name on that row.

For dimming I multiply the alpha of the name and post labels by 0.5 when the member is offline. Rows are reused across refreshes, so the value has to be written for online members too, or a row that once showed an offline player would stay faded. I take the base alpha from the labels of mMemberItem, the template the rows are copied from, rather than assuming it is 1, so online rows keep the look the prefab gives them. Reading it from the row itself would fade it further on every refresh.

A few edges follow. A legion with everyone online is ordered by post alone, and one with a single member is unchanged. A post value that matches no named case ranks 0, the same as its displayed name already implies. The counts are unaffected: mShown holds every member once, so the existing loop bound and the trimming of surplus rows still fit. A member who comes online moves up at the next refresh, so rows can shift while the screen is open; that is inherent in the request.

A test should pin the five-member order above, including the B and E tie, and confirm that guild.member itself is left in its original order. It should click a row whose position differs from its place in the data and check which member reaches the popup, and that clicking the player's own moved row opens nothing. Finally, it should refresh twice with a member going from offline to online and check that the row returns to full alpha. Whether any button component on the row prefab also drives the label colour still has to be checked in the running client.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Logic of the player's own legion (prefab CommonUI/LegionShower, shown by LegionBorderLogicControl
 /// when LocalGuildInfo holds a legion): its name, level and members online, its notice
-/// (LegionNotice), a button to the legion war screen, and one row a member with the post; a click on another member's row opens
+/// (LegionNotice), a button to the legion war screen, and one row a member with the post (online
+/// members first, then by post; offline ones dimmed); a click on another member's row opens
 /// the member actions (CommonUI/LegionMemberOperate: profile, friend, put out, appoint), whose
 /// refusals it tells. Shown, it
 /// asks the server for the legion again (MsgRequestGuildData with no name) and redraws on each
@@ -22,6 +23,10 @@
     LegionNotice mNotice;
     GameObject mMemberItem;
     BetterList<GameObject> mRows = new BetterList<GameObject>();
+    /// <summary>The members in the order of the rows: mShown[i] is the one on mRows[i].</summary>
+    BetterList<GuildMember> mShown = new BetterList<GuildMember>();
+
+    const float OfflineAlpha = 0.5f;
 
     void Awake()
     {
@@ -77,12 +82,44 @@
 
     static string PostName(int guildLevel)
     {
+        return Posts[PostRank(guildLevel)];
+    }
+
+    /// <summary>Whether a is shown above b: online before offline, then the higher post.</summary>
+    static bool GoesAbove(GuildMember a, GuildMember b)
+    {
+        bool online = a.offline_time == 0;
+        if (online != (b.offline_time == 0))
+        {
+            return online;
+        }
+        return PostRank(a.guild_level) > PostRank(b.guild_level);
+    }
+
+    /// <summary>Fills mShown; members that tie keep the order of the legion data.</summary>
+    void OrderMembers(GuildData guild)
+    {
+        mShown.Clear();
+        foreach (GuildMember member in guild.member)
+        {
+            int at = mShown.size;
+            while (at > 0 && GoesAbove(member, mShown[at - 1]))
+            {
+                at--;
+            }
+            mShown.Insert(at, member);
+        }
+    }
+
+    /// <summary>The place of the post in Posts, the highest post last.</summary>
+    static int PostRank(int guildLevel)
+    {
         switch ((LegionPosts)guildLevel)
         {
-            case LegionPosts.Head: return Posts[3];
-            case LegionPosts.Deputy: return Posts[2];
-            case LegionPosts.Elite: return Posts[1];
-            default: return Posts[0];
+            case LegionPosts.Head: return 3;
+            case LegionPosts.Deputy: return 2;
+            case LegionPosts.Elite: return 1;
+            default: return 0;
         }
     }
 
@@ -103,6 +140,8 @@
         int online = guild.member.FindAll(m => m.offline_time == 0).Count;
         mMembers.text = string.Format("{0}/{1}", online, guild.member.Count);
         mNotice.Set(guild);
+        OrderMembers(guild);
+        UILabel[] plain = mMemberItem.GetComponentsInChildren<UILabel>(true);
         while (mRows.size > guild.member.Count)
         {
             Destroy(mRows.Pop());
@@ -118,22 +157,25 @@
                 UIEventListener.Get(row).onClick = go => OnClickMember(index);
                 mRows.Add(row);
             }
-            GuildMember member = guild.member[i];
+            GuildMember member = mShown[i];
             UILabel[] labels = mRows[i].GetComponentsInChildren<UILabel>(true);
             labels[0].text = member.name;
             labels[1].text = PostName(member.guild_level);
+            float fade = member.offline_time == 0 ? 1f : OfflineAlpha;
+            labels[0].alpha = plain[0].alpha * fade;
+            labels[1].alpha = plain[1].alpha * fade;
         }
     }
 
     void OnClickMember(int index)
     {
         GuildData guild = LocalGuildInfo.instance.LocalGuildData;
-        if (guild == null || index >= guild.member.Count || guild.member[index].playerid == PlayerData.instance.playerId)
+        if (guild == null || index >= mShown.size || mShown[index].playerid == PlayerData.instance.playerId)
         {
             return;
         }
         GameObject popup = Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/LegionMemberOperate")) as GameObject;
         Dialog.ShowWindow(popup, true, true, DialogFadeType.FromCenter);
-        popup.GetComponent<LegionMemberOperateDynamic>().SetData(guild.member[index]);
+        popup.GetComponent<LegionMemberOperateDynamic>().SetData(mShown[index]);
     }
 }
